The fake PBX in these connection tests answers every API call the same way, whether or not the client sends its session cookie. The test for a call's extension checks only the number and last name, so it passes even if the session is never sent. The preset connection state is also left behind when a client call throws. A test should be able to have the fake PBX insist on a session, refuse calls outside it except login, and show which calls it refused. Preset state must always be cleared. Fakes that ask for no session must answer as today.

The serving loop in `FakePbx` reads the body, writes an entry to `Requests` and then calls `answer` unconditionally. The entry does contain the Cookie header, so the information is there, but it plays no part in the response. A real PBX web API would hardly hand out its extension list to a client that is not logged in, so the fake is more lenient than what it stands in for.

That leniency matters most in `ExtensionOfACallCarriesTheNumberThatAbonentsAreMatchedBy`. It presets a cookie for device 4712, asks for extension "101", and then asserts only `extension.Number` and `extension.LastName`. Nothing there looks at the cookie. If `GetExtension` stopped attaching the session, this test would have no way to notice.

Take a request to `/api/ExtensionList/set` that arrives with no Cookie header. Under the present lines the entry ends in "cookie:" with nothing after it, the handler returns 200 with the JSON for Ann Lee, and both assertions hold. With the session demanded, `Cookies["session"]` is null, null differs from "abc", and the answer is 401 with the text "No session". The JSON never reaches the client, and the entry also lands in `Refused`.

Now take the same request with the header "session=abc". The cookie value equals the demanded one, so the handler runs and returns the same 200 and the same JSON as it does now. `Refused` stays empty and the test passes. So a client that behaves correctly sees no difference at all, which is what I want from a stricter fake.

One way would be to assert on the logged Cookie header in this test and leave the fake alone. That covers one test, but every later test has to remember it, and a forgotten check fails silently. Having the server refuse the call puts the rule in the place where the real one sits, and a test turns it on with a single value. The other option is to check the cookie inside each handler, but those are path switches returning canned JSON, and repeating a cookie test in each arm would bury the data they exist to show.

I make the demanded value a settable `Session` property and not a constructor parameter. It reads well in an object initializer next to the handler, and it leaves the constructor exactly as it is. Null is the default and means no demand, so a fake created without it sends every request to its handler as before. The loop already runs when the initializer executes, but no client knows the port at that moment, so setting the value before the first request is enough; I say so in the comment.

The login path has to stay open. A client without a session gets one by posting to `/api/login`, so refusing that call for lacking a session would make logging in impossible. The condition therefore exempts exactly that path and nothing else. I compare against `AbsolutePath`, the same property the log entry and the handlers use, so a query string does not influence the decision.

For the comparison I use the parsed cookie collection of the request and not the raw header. A raw string comparison would refuse a client that sends a second cookie alongside the session, which is legitimate. Looking up "session" by name and comparing its value accepts that, while a stale value such as "old" is refused in the same way as a missing cookie.

Refusing alone is not quite enough for a useful failure. I do not know from these tests how `TCXConnection` reacts to a 401: it may throw, return an empty model, or perhaps retry. A client that first calls without the cookie and then repeats the call with it would still produce the right extension. The `Refused` list closes that hole, because the extension test can assert that it is empty. It holds the same text as `Requests`, so a failure names the method and path.

Both lists are filled under the same lock on `Requests`, since the loop runs on a pool thread. The entry is built once, before the lock, and goes into `Requests` whether or not the call is refused, so the log keeps its meaning as a record of everything received. It is also written before any response goes out, so by the time a client call returns, its entry is already in place.

The session value must now agree in two places: what the fake demands and what `ConnectionCollector` holds for the device. Writing the cookie by hand in each test invites them to drift apart, so I give the fake a `Preset` method that stores its own URL and its own session for a device id. It only makes sense with `Session` set, and I state that in its comment; a guard seems excessive for a private helper in a test class.

That also settles the cleanup. Today `ResetData` is an ordinary statement after the block that calls `GetExtensions` or `GetExtension`. If that call throws, the statement is skipped and the static URL and cookie survive for the rest of the run. A fake that refuses calls makes such exceptions more likely, so I want this sound. The fake remembers each preset device and resets it in `Dispose`, which the `using var` declaration runs even when the test fails.

I record the device id before touching the collector, so a failure halfway through presetting still leads to a reset. In `Dispose` the reset comes before `listener.Stop()`, because today the reset also happens while the server is alive, and I would rather not depend on whether it makes a call of its own. The one shift in timing is that the state now lives until the end of the test instead of ending before the assertions; each test has its own device id, so that is harmless.

Since other tests now lean on the refusal, the fake itself deserves a check. A theory sends plain requests with `HttpClient`: `/api/PhoneList` without a cookie and with "session=old" must give 401, the same path with "session=abc" must give 200, and `/api/login` without a cookie must give 200. It also pins that each request is logged once and that only the 401 cases appear in `Refused`. Automatic cookie handling is off, because the header is written by hand, and the proxy is off so a machine's settings cannot divert loopback traffic. This needs one more import, `System.Net.Http`.

@@ -1,10 +1,11 @@
 /*
  * Checks the PBX web client against an HttpListener server on loopback that logs each request and
  * answers it through a per-test handler. The first test checks that TestConnection posts the
- * credentials to the login path and reports success or a message. The next two preset a base URL
- * and session cookie for a device id in the static ConnectionCollector, then call TCXConnection.
- * They clear that state afterwards so it does not reach other tests. The last test needs no server
- * and checks how call parties are turned into numbers and directions.
+ * credentials to the login path and reports success or a message. The next two let the server
+ * preset its URL and session cookie for a device id in the static ConnectionCollector, then call
+ * TCXConnection. The server refuses calls outside that session and clears the preset state when it
+ * is disposed, so it does not reach other tests. A theory checks that refusal on the server itself.
+ * The last test needs no server and checks how call parties are turned into numbers and directions.
  */
 namespace QuataRo.Tariscope.WebAdministration.TCX.Tests
 {
@@ -12,6 +13,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Net;
+    using System.Net.Http;
     using System.Net.Sockets;
     using System.Text;
     using System.Threading.Tasks;
@@ -42,6 +44,19 @@
             /// cookie:header", which the tests match by prefix or suffix.
             /// </summary>
             public readonly List<string> Requests = new List<string>();
+            /// <summary>
+            /// The entries of Requests that were refused with 401 for lacking the session.
+            /// </summary>
+            public readonly List<string> Refused = new List<string>();
+            /// <summary>
+            /// Devices set up by Preset, whose collector state Dispose clears.
+            /// </summary>
+            private readonly List<int> presetDevices = new List<int>();
+            /// <summary>
+            /// Value of the "session" cookie demanded on every path but the login; null, the
+            /// default, demands none. Set it before the first request.
+            /// </summary>
+            public string Session { get; set; }
             /// <summary>
             /// Has no trailing slash; the listener prefix adds one, because HttpListener prefixes
             /// must end in "/".
@@ -78,11 +93,23 @@
                     // The body is read in full before the handler runs so the handler can match on
                     // its text.
                     string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                    // The loop runs on a pool thread while the test thread reads the list, so each
-                    // entry is added under a lock on it.
+                    // The login path stays open, because that is where a client gets its session.
+                    bool refused = Session != null
+                        && context.Request.Url.AbsolutePath != "/api/login"
+                        && context.Request.Cookies["session"]?.Value != Session;
+                    string entry = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + body + " cookie:" + context.Request.Headers["Cookie"];
+                    // The loop runs on a pool thread while the test thread reads the lists, so
+                    // entries are added to both under one lock.
                     lock (Requests)
-                        Requests.Add(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + body + " cookie:" + context.Request.Headers["Cookie"]);
-                    var (status, text, cookie) = answer(context.Request, body);
+                    {
+                        Requests.Add(entry);
+                        if (refused)
+                            Refused.Add(entry);
+                    }
+                    // A refused request never reaches the handler.
+                    var (status, text, cookie) = refused
+                        ? (401, "No session", null)
+                        : answer(context.Request, body);
                     context.Response.StatusCode = status;
                     // The cookie header is added only when the handler returns one, so failed
                     // logins set no session.
@@ -97,10 +124,26 @@
             }
 
             /// <summary>
-            /// Stopping the listener is what ends Serve.
+            /// Stores this server's URL and session for the device, so a connection can call the
+            /// API without a login request. Needs Session to be set.
+            /// </summary>
+            public void Preset(int deviceId)
+            {
+                // Remembered first, so Dispose clears the device even if an update fails.
+                presetDevices.Add(deviceId);
+                ConnectionCollector.UpdateBaseURL(deviceId, Url);
+                // The domain matches the listener host so the cookie is sent.
+                ConnectionCollector.UpdateCookie(deviceId, new CookieCollection { new Cookie("session", Session, "/", "127.0.0.1") });
+            }
+
+            /// <summary>
+            /// Clears the preset devices, so static state does not carry into other tests even
+            /// when a test fails. Stopping the listener is what ends Serve.
             /// </summary>
             public void Dispose()
             {
+                foreach (int deviceId in presetDevices)
+                    ConnectionCollector.ResetData(deviceId);
                 listener.Stop();
                 listener.Close();
             }
@@ -137,20 +180,15 @@
                 "/api/ExtensionList" => (200, "{\"list\":[{\"Id\":\"101\",\"Number\":\"101\",\"FirstName\":\"Ann\",\"LastName\":\"Lee\"}]}", null),
                 "/api/PhoneList" => (200, "[{\"ExtensionNumber\":\"101\",\"Name\":\"Ann's phone\"},{\"ExtensionNumber\":\"102\",\"Name\":\"Lobby\"}]", null),
                 _ => (404, "", null)
-            });
+            }) { Session = "abc" };
             // Each test uses its own device id because ConnectionCollector state is keyed by
             // device and static.
             const int deviceId = 4711;
-            ConnectionCollector.UpdateBaseURL(deviceId, pbx.Url);
-            // Presetting the cookie lets the connection call the API without a login request. The
-            // domain matches the listener host so the cookie is sent.
-            ConnectionCollector.UpdateCookie(deviceId, new CookieCollection { new Cookie("session", "abc", "/", "127.0.0.1") });
+            pbx.Preset(deviceId);
 
             ExtensionListModel extensions;
             using (var connection = new TCXConnection(deviceId))
                 extensions = connection.GetExtensions();
-            // Clears this device's URL and cookie so static state does not carry into other tests.
-            ConnectionCollector.ResetData(deviceId);
 
             // The extension list has only 101. Phone 102 is in the phone list alone and must be
             // appended after it.
@@ -171,20 +209,42 @@
             {
                 "/api/ExtensionList/set" => (200, "{\"Id\":7,\"ActiveObject\":{\"Id\":\"101\",\"FirstName\":{\"_value\":\"Ann\"},\"LastName\":{\"_value\":\"Lee\"},\"Email\":{\"_value\":\"\"}}}", null),
                 _ => (404, "", null)
-            });
+            }) { Session = "abc" };
             const int deviceId = 4712;
-            ConnectionCollector.UpdateBaseURL(deviceId, pbx.Url);
-            ConnectionCollector.UpdateCookie(deviceId, new CookieCollection { new Cookie("session", "abc", "/", "127.0.0.1") });
+            pbx.Preset(deviceId);
 
             ExtensionModel extension;
             using (var connection = new TCXConnection(deviceId))
                 extension = connection.GetExtension("101");
-            ConnectionCollector.ResetData(deviceId);
 
             // The response has no Number field, yet the model must give the id asked for, since
             // abonents are matched by this number.
             Assert.Equal("101", extension.Number);
             Assert.Equal("Lee", extension.LastName);
+            // The session must be sent from the first call on, not only after a refusal.
+            Assert.Empty(pbx.Refused);
+        }
+
+        [Theory]
+        [InlineData("/api/PhoneList", null, 401)]
+        [InlineData("/api/PhoneList", "session=old", 401)]
+        [InlineData("/api/PhoneList", "session=abc", 200)]
+        [InlineData("/api/login", null, 200)]
+        public async Task FakePbxDemandsItsSessionOnEveryPathButLogin(string path, string cookie, int status)
+        {
+            using var pbx = new FakePbx((request, body) => (200, "[]", null)) { Session = "abc" };
+            // The Cookie header is written by hand, so automatic cookie handling is off.
+            using var client = new HttpClient(new HttpClientHandler { UseCookies = false, UseProxy = false });
+            using var message = new HttpRequestMessage(HttpMethod.Get, pbx.Url + path);
+            if (cookie != null)
+                message.Headers.Add("Cookie", cookie);
+
+            using var response = await client.SendAsync(message);
+
+            Assert.Equal(status, (int)response.StatusCode);
+            // Every request is logged, but only a refused one is listed as refused.
+            Assert.Single(pbx.Requests);
+            Assert.Equal(status == 401 ? 1 : 0, pbx.Refused.Count);
         }
 
         [Fact]
